CheckUserAuthorization decides whether a principal is acceptable and also reports the refusal, and the two jobs are tangled together. Each failing check repeats the same log, event log and throw sequence, the local context key is retyped wherever it is used, and secured commands copy the caller's login name and administrator flag in more than one branch. Reviewing the rules means reading past that repetition, and a change to reporting has to be made many times. Restructure this so that each concern is stated once. Accepted callers, check order, messages, exception types, log entries and stored identities must all stay as they are.

CheckUserAuthorization mixes two concerns. One is the rule: which principal is acceptable, and in what order the conditions are tested. The other is the ritual that follows a failure: write the message to the log, write it to the event log under OtiAuthorize, and throw UnauthorizedAccessException with the same text. That ritual is written out five times, for a missing principal, a missing identity, an unauthenticated identity, a foreign principal type and a foreign identity type.

The cost is mostly in reading and maintenance. The four checks on a principal that is present come down to a handful of conditions and messages, yet they fill most of the method because each one carries its own three reporting statements. Anyone who wants to alter how a refusal is recorded has to find all five copies and keep them in step, and nothing would point out a copy that was missed.

The same habit shows up around the stored identity. The literal "CslaIdentity" is typed in the Contains test, in both assignments to ApplicationContext.LocalContext, and again in the SecuredCommandBase constructor that reads it back. The writer and the reader only work together because the strings match, and a typing slip in one of them would still compile. The constructor also copies LoginName and IsAdministrator from a ServerIdentity in two separate branches.

I want the conditions in one place and the reporting in another. FindRefusal takes a principal that is known to be present and returns the text of the first failed check, or null when all of them pass. Refuse takes a text, writes both log entries and returns the exception. CheckUserAuthorization then keeps only the sequence: test the key, refuse a null principal, handle types with custom authentication, ask FindRefusal, and store the identity.

I considered leaving the checks inline and only replacing the reporting statements with a shared call. That removes the worst of the repetition, but the outer method would still hold the rules at a deep nesting level, mixed with the storing of the identity. Since the four later checks depend on nothing but the principal, they form a natural unit, and a method that returns a text without any side effects of its own is the easiest shape to review.

Refuse returns the exception and leaves the throw to its caller. If it threw by itself, the compiler would not know that control never comes back, and a reader of the null-principal branch would have to look inside the helper to learn that the method ends there. Writing throw Refuse(...) keeps the exit visible at the point where it happens. The topmost frame of the stack trace also remains CheckUserAuthorization, as it is today.

The order of the checks has to survive exactly, because it determines which message comes out when several conditions fail together. The null-principal test must also stay ahead of the debug line that reads objectType.FullName. The portal can pass a null type when a request has no object, so with a null principal as well, the caller gets the refusal today. I keep that branch where it is and do not fold it into FindRefusal, which would mean calling FindRefusal before the debug line or reordering the two.

Types with custom authentication are the other reason for that split. Their branch stores principal.Identity and returns before any of the four later checks run. FindRefusal is therefore called only after that branch, so those types go through precisely the checks they go through now. The only difference in the branch itself is that the key comes from a constant.

As a first example, take a GenericPrincipal around a GenericIdentity with the name "operator", an ordinary object type without custom authentication, and an empty local context. The identity is present and authenticated, so the first check to fail is the one for ServerPrincipal. The present lines throw UnauthorizedAccessException with "BO Authorization: Unsecured Principal object. Principal type is 'System.Security.Principal.GenericPrincipal'". With the new lines FindRefusal returns that same text at the same check, and Refuse logs it twice and hands back the same exception type to throw.

As a second example, give the GenericIdentity an empty name, which makes it unauthenticated. The present lines first format the text that quotes the name and then overwrite it with "BO Authorization: Call identity is not set." The new lines choose between the two texts with a conditional expression and return the second one directly. The result is identical, and an unauthenticated identity that does have a name still gets the text with its name in quotes.

In SecuredCommandBase a private SetCaller copies the two values from a ServerIdentity. In the service branch the cast stays at the call, inside the try, so a stored identity of another type still throws there and still lands in the catch. In the ordinary branch the as conversion stays too, so an identity that is not a ServerIdentity still ends in a NullReferenceException, only raised one frame deeper. The properties, their private setters and their types are unchanged, which matters for a serializable base that so many commands derive from.

The constant is internal to the assembly and not private, because SecuredCommandBase lives outside CslaSecurityHelper and needs it. Its value remains "CslaIdentity". Other code probably reads the local context with that literal, so the value must not change, and it is worth checking later whether such places can use the constant as well. Nothing forces them to do so now.

Callers need no adjustment. The portal and the portal client call CheckUserAuthorization with a principal and a type, and its signature stays as it is. The commands that derive from SecuredCommandBase keep the parameterless constructor and the same two protected properties. The new members are private or internal, so nothing is added to the public surface of the library.

Tests should pin down the outcome for each failing principal: the exception type, the exact message, and that no identity is stored afterwards. One case should fail two checks at once, such as an unauthenticated identity inside a foreign principal, to fix the order. Another should pass a null principal together with a null type and expect the refusal. An accepted ServerPrincipal with a ServerIdentity should leave its identity under "CslaIdentity", and a command built in a service call should take its login name and administrator flag from that stored identity.

@@ -36,6 +36,12 @@
     {
         // ReSharper disable InconsistentNaming
         private static readonly ISWLogger log = new SWLogger();
+
+        /// <summary>
+        /// Key in ApplicationContext.LocalContext under which the caller's identity is stored.
+        /// </summary>
+        internal const string IdentityKey = "CslaIdentity";
+
         /// <summary>
         /// Serves only as a service key: SecuredCommandBase asks the ServiceProvider for an
         /// instance of this type, and a non-null answer marks the call as a service call.
@@ -53,14 +59,11 @@
             // Only the presence of the key decides this, not its value. Once any identity is
             // stored, every later call in this local context skips all checks and just logs that
             // access is allowed.
-            if (!ApplicationContext.LocalContext.Contains("CslaIdentity"))
+            if (!ApplicationContext.LocalContext.Contains(IdentityKey))
             {
                 if (principal == null)
                 {
-                    string s = "BO Authorization: Principal object is not present.";
-                    log.Error(s);
-                    EventLogger.Instance.LogError(s, EventLogger.EventId.OtiAuthorize);
-                    throw new UnauthorizedAccessException( s );
+                    throw Refuse("BO Authorization: Principal object is not present.");
                 }
 
                 log.DebugFormat("CheckUserAuthorization, ObjectType: {0}", objectType.FullName);
@@ -76,62 +79,74 @@
                 if (csln.Any()) 
                 {
                     /* For this type, custom authentication was used; don't do any default checking. */
-                    ApplicationContext.LocalContext["CslaIdentity"] = principal.Identity;
+                    ApplicationContext.LocalContext[IdentityKey] = principal.Identity;
                     return;
                 }
 
-                if (principal.Identity == null)
-                {
-                    string s = "BO Authorization: Identity object is not present.";
-                    log.Error(s);
-                    EventLogger.Instance.LogError(s, EventLogger.EventId.OtiAuthorize);
-                    throw new UnauthorizedAccessException(s);
-                }
-
-                // An unauthenticated identity with an empty or null Name gets the shorter "Call
-                // identity is not set" message; one with a name gets that name quoted in the
-                // message.
-                if (principal.Identity.IsAuthenticated == false)
-                {
-                    string s = string.Format("BO Authorization: User '{0}' is not authenticated.", principal.Identity.Name);
-                    if (string.IsNullOrEmpty(principal.Identity.Name))
-                    {
-                        s = "BO Authorization: Call identity is not set.";
-                    }
-                    log.Error(s);
-                    EventLogger.Instance.LogError(s, EventLogger.EventId.OtiAuthorize);
-                    throw new UnauthorizedAccessException(s);
-                }
-
-                // Only the server's own principal and identity types pass, so any other IPrincipal
-                // is refused even when it is authenticated.
-                if ((principal is ServerPrincipal) == false)
-                {
-                    string s = string.Format(
-                        "BO Authorization: Unsecured Principal object. Principal type is '{0}'", principal.GetType().FullName);
-  
-                    log.Error(s);
-                    EventLogger.Instance.LogError(s, EventLogger.EventId.OtiAuthorize);
-                    throw new UnauthorizedAccessException(s);
-                }
-
-                if ((principal.Identity is ServerIdentity) == false)
-                {
-                    string s = string.Format(
-                        "BO Authorization: Unsecured Identity object. Identity type is '{0}'", principal.Identity.GetType().FullName);
-
-                    log.Error(s);
-                    EventLogger.Instance.LogError(s, EventLogger.EventId.OtiAuthorize);
-                    throw new UnauthorizedAccessException(s);
+                string refusal = FindRefusal(principal);
+                if (refusal != null)
+                {
+                    throw Refuse(refusal);
                 }
 
                 // The cached identity is what SecuredCommandBase reads on service calls, and its
                 // presence short-circuits later checks in this context.
-                ApplicationContext.LocalContext["CslaIdentity"] = principal.Identity;
+                ApplicationContext.LocalContext[IdentityKey] = principal.Identity;
             }
 
             log.Debug("CheckUserAuthorization, Access Allowed");
 
+        }
+
+        /// <summary>
+        /// Finds the first default check that the principal fails. The order of the checks decides
+        /// which message is reported when more than one of them would fail.
+        /// </summary>
+        /// <param name="principal">Principal object to check; must not be null.</param>
+        /// <returns>The refusal message, or null when every check passes.</returns>
+        private static string FindRefusal(IPrincipal principal)
+        {
+            IIdentity identity = principal.Identity;
+            if (identity == null)
+            {
+                return "BO Authorization: Identity object is not present.";
+            }
+
+            // An unauthenticated identity with an empty or null Name gets the shorter "Call
+            // identity is not set" message; one with a name gets that name quoted in the message.
+            if (identity.IsAuthenticated == false)
+            {
+                return string.IsNullOrEmpty(identity.Name)
+                    ? "BO Authorization: Call identity is not set."
+                    : string.Format("BO Authorization: User '{0}' is not authenticated.", identity.Name);
+            }
+
+            // Only the server's own principal and identity types pass, so any other IPrincipal
+            // is refused even when it is authenticated.
+            if ((principal is ServerPrincipal) == false)
+            {
+                return string.Format(
+                    "BO Authorization: Unsecured Principal object. Principal type is '{0}'", principal.GetType().FullName);
+            }
+
+            if ((identity is ServerIdentity) == false)
+            {
+                return string.Format(
+                    "BO Authorization: Unsecured Identity object. Identity type is '{0}'", identity.GetType().FullName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records a refusal in the log and the event log.
+        /// </summary>
+        /// <returns>The exception that the calling method has to throw.</returns>
+        private static UnauthorizedAccessException Refuse(string message)
+        {
+            log.Error(message);
+            EventLogger.Instance.LogError(message, EventLogger.EventId.OtiAuthorize);
+            return new UnauthorizedAccessException(message);
         }
 
         /// <summary>
@@ -177,7 +192,7 @@
             {
                 try
                 {
-                    object contextIdentity = ApplicationContext.LocalContext["CslaIdentity"];
+                    object contextIdentity = ApplicationContext.LocalContext[CslaSecurityHelper.IdentityKey];
                     // On a service call with no stored identity, the service itself is acting, so
                     // it is treated as an administrator.
                     if (contextIdentity == null)
@@ -189,9 +204,7 @@
                     {
                         // If the stored identity is of another type, this cast throws, and the
                         // catch turns that into an empty login with no admin rights.
-                        var serverIdentity = (ServerIdentity)contextIdentity;
-                        LoginName = serverIdentity.LoginName;
-                        IsAdministrator = serverIdentity.IsAdministrator;
+                        SetCaller((ServerIdentity)contextIdentity);
                     }
                 }
                 catch (Exception)
@@ -206,9 +219,17 @@
                 // This throws UnauthorizedAccessException before either property is set if the
                 // user fails the checks.
                 CslaSecurityHelper.CheckUserAuthorization(ApplicationContext.User, typeof(T));
-                LoginName = (ApplicationContext.User.Identity as ServerIdentity).LoginName;
-                IsAdministrator = (ApplicationContext.User.Identity as ServerIdentity).IsAdministrator;
-            }
+                SetCaller(ApplicationContext.User.Identity as ServerIdentity);
+            }
+        }
+
+        /// <summary>
+        /// Copies the caller's login name and administrator flag from the server identity.
+        /// </summary>
+        private void SetCaller(ServerIdentity identity)
+        {
+            LoginName = identity.LoginName;
+            IsAdministrator = identity.IsAdministrator;
         }
     }
 }
